DateCollection reads the same state twice in two places. Remove looks the date up once to check for it and again to delete it. OnChanged reads the Changed event once to test it and again to raise it. Each should read its state once and keep today's behaviour.

Remove first calls List.Contains(date.Date) and then List.Remove(date.Date). The guard matters, because the IList of CollectionBase throws an ArgumentException when asked to remove a value it does not hold. The cost is that the inner list is searched twice, with the DateTime boxed twice. OnChanged has a similar pattern. It tests the Changed field for null and then reads the field again to invoke it. If a subscriber detaches between those two reads, the second read can be null and the call throws a NullReferenceException.

For Remove I want a single List.IndexOf(date.Date) followed by List.RemoveAt(index) when the index is not negative. That keeps the silent "not found, do nothing" contract and searches only once. I prefer this over catching the ArgumentException from List.Remove, because that would use an exception for ordinary control flow. RemoveAt on the collection still goes through OnValidate, OnRemove and OnRemoveComplete, so Changed still fires exactly once per real removal. For OnChanged I copy the delegate into a local and test and invoke that local. I don't use the null-conditional operator, because the code around it is written in an older style, for example new EventHandler(OnDatesChanged) when subscribing. The local copy compiles under every language version.

Take a collection holding 2024-03-05 00:00. Remove(2024-03-05 14:30) normalises the argument to 2024-03-05 in both versions. Today Contains returns true and Remove scans again to index 0. With the change IndexOf returns 0 and RemoveAt(0) removes the same element and raises Changed once. Remove(2024-03-06) does nothing today because Contains is false. With the change IndexOf returns -1, so again nothing happens, no exception is thrown and Changed is not raised.

Nothing else has to change. TimetableSettings subscribes through Changed and sees the same notifications. A test should check that removing a present date raises Changed once and shrinks Count by one. It should also check that removing an absent date leaves Count unchanged and raises nothing. I'll also make the Remove summary state the not-found behaviour, since the code now shows it directly.

@@ -41,12 +41,14 @@
 		}
         
 		/// <summary>
-		///  Removes the specified date from the collection.
+		///  Removes the specified date from the collection; does nothing
+		///  if the date is not in the collection.
 		/// </summary>
 		public void Remove (DateTime date)
 		{
-			if (List.Contains(date.Date))
-				List.Remove(date.Date);
+			int index = List.IndexOf(date.Date);
+			if (index >= 0)
+				List.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -82,8 +84,11 @@
 
 		private void OnChanged()
 		{
-			if (Changed != null)
-				Changed(this, EventArgs.Empty);
+			// Read the event once so that a handler detaching between
+			// the test and the call cannot leave a null delegate.
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
